Callers of ObterToken can be handed a cached token with only a second or two left, which then expires before the request carrying it arrives. Let the host application choose, for the whole process, how long before expiry a token is renewed. Leaving it unset must mean no early renewal, and a negative value must be rejected. An oversized value must not cause a login on every call. If an early renewal fails, the token that was still good must be kept and returned. Expiry should also follow the announced lifetime to the second rather than in minutes.

ObterToken has only two outcomes today. If CacheExpirado says the realm's cache is expired, it calls RenovarCache; otherwise it returns whatever sits in CacheDeResponseTokenTenant or CacheDeResponseTokenMaster. Nothing in between asks how much life the token has left, so a token one second from its end is treated exactly like one obtained a moment ago.

That matters because the value is not consumed inside this method. The REST communicator takes access_token straight from the result of ObterToken and presumably puts it on a request. Building the request, sending it and having the server check it all take time. A token that is valid when ObterToken returns can therefore be expired when the server looks at it, and the caller has no simple way to tell that from a real authorization problem.

Take a token with expires_in of 300 obtained at 10:00:00. Both logins set DataExpiracao to 10:05:00. A call at 10:04:45 gets that same token back under the present lines, with fifteen seconds to live. With a margin of thirty seconds, the new check compares 10:04:45 plus thirty seconds, which is 10:05:15, with 10:05:00 and renews, so the caller leaves with a fresh token. A call at 10:03:00 still gets the cached one, because 10:03:30 is not past the expiry.

The right margin depends on how slow the host's requests are, so I want it to be a setting and not a constant. A static property, MargemRenovacao, fits a static class whose state is already process-wide. The other candidate is an extra optional argument on ObterToken, but then every call site would have to pass it, including any inside this class that need the master token. A property reaches all of them without touching a signature. Its type is TimeSpan, so the unit cannot be misread.

The default is TimeSpan.Zero, and zero has to mean that early renewal is off. I test for it explicitly before any date arithmetic. Without that test, a clock tick between the two checks could make a zero margin trigger an early renewal at the exact instant of expiry. It would be harmless but confusing. A negative margin has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place.

The opposite mistake is a margin that is too long. With expires_in of 300 and a margin of ten minutes, a plain comparison would find every fresh token already inside the margin, and each call would log in again. So I limit the effective margin to half of expires_in. In that example the limit is 150 seconds, and a token obtained at 10:00:00 is reused until 10:02:30. Half is a judgement call, but it guarantees that the cache keeps doing useful work whatever the host configures. It also means that TimeSpan.MaxValue never reaches the DateTime addition.

Rejecting an oversized margin in the setter is not an option, because the lifetime is only known once a token arrives, and it can differ between the two realms. Applying the limit when the cached token is examined uses that token's own expires_in, so a short-lived master token and a long-lived tenant token are each judged by their own lifetime.

Half of expires_in is only a sound limit if DataExpiracao really reflects expires_in. At present both logins compute AddMinutes(expires_in / 60). The property is probably an integer, in which case the remainder is dropped. A lifetime of 119 seconds becomes one minute, and half of 119 is 59.5 seconds, so the limited margin would leave half a second of reuse. With AddSeconds(expires_in) the same token expires after 119 seconds and is reused for 59.5 of them.

That change is noticeable even when no margin is set. With integer division, a lifetime of 90 seconds is cached for 60 today and for the full 90 afterwards, and a lifetime of 45 seconds gives zero minutes today, so the token counts as expired almost at once. Lifetimes that are whole minutes, such as 300, give the same expiry as before. The old rounding did act as an accidental safety margin for odd lifetimes, but an unpredictable one, and the explicit setting is the better place for it.

The less obvious part is failure. RenovarCache stores whatever the login returns, and a login that is refused or cannot reach the server returns an empty ResponseToken. When the old token has already expired, nothing is lost. When renewal is early, the same overwrite would throw away a token that still works, and a short outage of the authentication server would break callers sooner than it does today. An option meant to make calls more reliable must not do that.

So early renewal gets its own method instead of widening the condition in front of the existing RenovarCache call. It remembers the current token, runs RenovarCache, and puts the old token back if the new access_token is blank. If the login throws, the assignment inside RenovarCache never happens, so the cache still holds the old token; I log the exception and let ObterToken return that token. I leave RenovarCache itself as it is, since it is public and someone calling it directly expects it to overwrite the cache. The branch for a token that has truly expired also stays as it is, so exceptions there still reach the caller.

Two consequences are worth accepting. While the authentication server is down, each call inside the margin tries a login first and pays for that wait before getting the old token. And if the attempt takes so long that the old token runs out meanwhile, that one call still receives it; the next call finds it expired and takes the normal path. Remembering failures to space out the attempts would cover the first case, but it adds state that I do not think this option justifies yet.

Both the margin check and the early renewal need the realm's current token, and ObterToken already contains that selection at its end. I move it into TokenEmCache and let all of them use it, which keeps the existing rule that anything other than TENANT reads the master slot. The summary on ObterToken and the description at the top of the file both have to mention the margin, because they currently say that an unexpired token is simply returned and that renewal happens only for a missing, blank or expired one.

Tests should pin down that a zero margin returns the cached token until DataExpiracao, that thirty seconds on a 300-second token renews at 10:04:45 but not at 10:03:00, and that a ten-minute margin still reuses the token for its first 150 seconds. They should also check that a negative value throws, that a blank or throwing early renewal returns the old token, and that a lifetime of 90 seconds expires after 90. The class reads DateTime.Now directly, so such tests probably need a stub token endpoint with short lifetimes instead of a controlled clock.

@@ -2,7 +2,8 @@
  * Obtains and caches OpenID Connect access tokens for two realms. The master realm is logged into
  * with a password grant, and a tenant realm with the client_credentials grant and a client secret.
  * ObterToken renews a realm's cached ResponseToken when it is missing, blank or past
- * DataExpiracao, then returns it. The tenant secret is read through admin endpoints that need the
+ * DataExpiracao, then returns it. When MargemRenovacao is set, a token that is about to expire is
+ * renewed ahead of time too. The tenant secret is read through admin endpoints that need the
  * master token: RecuperarClients finds the id of the comunicador-esocial client, and
  * RecuperarClientSecret reads its secret. A rejected tenant secret is fetched again and the login
  * retried, up to three times per process.
@@ -36,6 +37,26 @@
         /// </summary>
         private static string client_secret;
 
+        private static TimeSpan margemRenovacao = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long before DataExpiracao a cached token is renewed, for both realms. The default,
+        /// zero, turns early renewal off. At most half of the token's own lifetime is applied, so a
+        /// large margin does not cause a login on every call. A negative value raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static TimeSpan MargemRenovacao
+        {
+            get { return margemRenovacao; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A margem de renovacao nao pode ser negativa.");
+
+                margemRenovacao = value;
+            }
+        }
+
         /// <summary>
         /// One cached token per realm; the tenant slot holds a single token, whatever tenant it was
         /// issued for.
@@ -45,9 +66,11 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// The tenant argument only matters when the cache is renewed: an unexpired tenant token is
-        /// returned as it is, even for a different tenant. A failed renewal stores an empty
-        /// ResponseToken, and its blank access_token makes the next call try again.
+        /// The tenant argument only matters when the cache is renewed: an unexpired tenant token
+        /// outside MargemRenovacao is returned as it is, even for a different tenant. A failed
+        /// renewal of an expired token stores an empty ResponseToken, and its blank access_token
+        /// makes the next call try again. A failed early renewal keeps and returns the current
+        /// token.
         /// </summary>
         public static ResponseToken ObterToken(TokenRealmEnum tokenRealmEnum, string client_secret = null, TenantModel tenant = null)
         {
@@ -57,7 +80,97 @@
             {
                 RenovarCache(tokenRealmEnum, tenant, client_secret);
             }
-
+            else if (CacheNaMargemDeRenovacao(tokenRealmEnum))
+            {
+                RenovarCacheAntecipadamente(tokenRealmEnum, tenant, client_secret);
+            }
+
+            return TokenEmCache(tokenRealmEnum);
+        }
+
+        /// <summary>
+        /// MASTER needs no arguments. For TENANT, a null tenant, null tenant.tenant or null
+        /// client_secret is logged and raises ArgumentException; empty strings pass. The method
+        /// either returns true or throws, so ObterToken ignores its result.
+        /// </summary>
+        private static bool validarParametros(TokenRealmEnum tokenRealmEnum, string client_secret = null
+                                                                            , TenantModel tenant = null)
+        {
+            var valido = true;
+            string tokenTenant = null;
+
+            if (tokenRealmEnum != TokenRealmEnum.TENANT)
+                return valido;
+
+            if (tenant == null || tenant.tenant == null || client_secret == null)
+            {
+                valido = false;
+
+                if (tenant != null && tenant.tenant != null) tokenTenant = tenant.tenant + " [codigoIBGE: " + tenant.codigoIBGE + "]";
+            }
+
+            if (!valido)
+            {
+
+                logger.Error(string.Format("Exceção em obter o Token {0}.)", DateTime.Now));
+                throw new ArgumentException($"Para o parametro 'TokenRealm.Tenant', os parametros 'tenant' e 'client_secret' nao podem ser null. Tenant: " + tokenTenant + "; Client_secret:" + client_secret, nameof(tenant));
+            }
+
+            return valido;
+        }
+
+        /// <summary>
+        /// A cache counts as expired when it is absent, when its access_token is blank, or once the
+        /// local clock passes DataExpiracao.
+        /// </summary>
+        private static bool CacheExpirado(TokenRealmEnum tokenRealmEnum)
+        {
+            if (tokenRealmEnum == TokenRealmEnum.TENANT)
+            {
+
+                if (CacheDeResponseTokenTenant == null)
+                    return true;
+
+                if (string.IsNullOrWhiteSpace(CacheDeResponseTokenTenant.access_token))
+                    return true;
+
+                if (DateTime.Now > CacheDeResponseTokenTenant.DataExpiracao)
+                    return true;
+
+                return false;
+            }
+            else
+            {
+                if (CacheDeResponseTokenMaster == null)
+                    return true;
+
+                if (string.IsNullOrWhiteSpace(CacheDeResponseTokenMaster.access_token))
+                    return true;
+
+                if (DateTime.Now > CacheDeResponseTokenMaster.DataExpiracao)
+                    return true;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the chosen realm's cache unconditionally; any realm other than MASTER takes
+        /// the tenant path.
+        /// </summary>
+        public static void RenovarCache(TokenRealmEnum tokenRealmEnum,
+                                        TenantModel tenant, string client_secret)
+        {
+            if (tokenRealmEnum == TokenRealmEnum.MASTER)
+                CacheDeResponseTokenMaster = ObterTokenRealmMaster();
+            else
+            {
+                CacheDeResponseTokenTenant = ObterTokenRealmTenant(tenant, client_secret);
+            }
+        }
+
+        private static ResponseToken TokenEmCache(TokenRealmEnum tokenRealmEnum)
+        {
             if (tokenRealmEnum == TokenRealmEnum.TENANT)
                 return CacheDeResponseTokenTenant;
             else
@@ -65,83 +178,54 @@
         }
 
         /// <summary>
-        /// MASTER needs no arguments. For TENANT, a null tenant, null tenant.tenant or null
-        /// client_secret is logged and raises ArgumentException; empty strings pass. The method
-        /// either returns true or throws, so ObterToken ignores its result.
-        /// </summary>
-        private static bool validarParametros(TokenRealmEnum tokenRealmEnum, string client_secret = null
-                                                                            , TenantModel tenant = null)
-        {
-            var valido = true;
-            string tokenTenant = null;
-
-            if (tokenRealmEnum != TokenRealmEnum.TENANT)
-                return valido;
-
-            if (tenant == null || tenant.tenant == null || client_secret == null)
-            {
-                valido = false;
-
-                if (tenant != null && tenant.tenant != null) tokenTenant = tenant.tenant + " [codigoIBGE: " + tenant.codigoIBGE + "]";
-            }
-
-            if (!valido)
-            {
-
-                logger.Error(string.Format("Exceção em obter o Token {0}.)", DateTime.Now));
-                throw new ArgumentException($"Para o parametro 'TokenRealm.Tenant', os parametros 'tenant' e 'client_secret' nao podem ser null. Tenant: " + tokenTenant + "; Client_secret:" + client_secret, nameof(tenant));
-            }
-
-            return valido;
-        }
-
-        /// <summary>
-        /// A cache counts as expired when it is absent, when its access_token is blank, or once the
-        /// local clock passes DataExpiracao.
-        /// </summary>
-        private static bool CacheExpirado(TokenRealmEnum tokenRealmEnum)
-        {
-            if (tokenRealmEnum == TokenRealmEnum.TENANT)
-            {
-
-                if (CacheDeResponseTokenTenant == null)
-                    return true;
-
-                if (string.IsNullOrWhiteSpace(CacheDeResponseTokenTenant.access_token))
-                    return true;
-
-                if (DateTime.Now > CacheDeResponseTokenTenant.DataExpiracao)
-                    return true;
-
+        /// Tells whether an unexpired token is close enough to DataExpiracao to be renewed ahead of
+        /// time. It is only called after CacheExpirado returns false, so the cached token exists.
+        /// </summary>
+        private static bool CacheNaMargemDeRenovacao(TokenRealmEnum tokenRealmEnum)
+        {
+            var margem = MargemRenovacao;
+
+            if (margem == TimeSpan.Zero)
                 return false;
-            }
-            else
-            {
-                if (CacheDeResponseTokenMaster == null)
-                    return true;
-
-                if (string.IsNullOrWhiteSpace(CacheDeResponseTokenMaster.access_token))
-                    return true;
-
-                if (DateTime.Now > CacheDeResponseTokenMaster.DataExpiracao)
-                    return true;
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Overwrites the chosen realm's cache unconditionally; any realm other than MASTER takes
-        /// the tenant path.
-        /// </summary>
-        public static void RenovarCache(TokenRealmEnum tokenRealmEnum,
-                                        TenantModel tenant, string client_secret)
-        {
-            if (tokenRealmEnum == TokenRealmEnum.MASTER)
-                CacheDeResponseTokenMaster = ObterTokenRealmMaster();
-            else
-            {
-                CacheDeResponseTokenTenant = ObterTokenRealmTenant(tenant, client_secret);
+
+            var token = TokenEmCache(tokenRealmEnum);
+
+            // A margin as long as the whole lifetime would renew the token on every call.
+            var metadeDaValidade = TimeSpan.FromSeconds(token.expires_in / 2.0);
+            if (margem > metadeDaValidade)
+                margem = metadeDaValidade;
+
+            return DateTime.Now.Add(margem) > token.DataExpiracao;
+        }
+
+        /// <summary>
+        /// Renews a token that is still valid. A renewal that throws or brings a blank access_token
+        /// is logged, and the current token stays in the cache.
+        /// </summary>
+        private static void RenovarCacheAntecipadamente(TokenRealmEnum tokenRealmEnum,
+                                                        TenantModel tenant, string client_secret)
+        {
+            var tokenAtual = TokenEmCache(tokenRealmEnum);
+
+            try
+            {
+                RenovarCache(tokenRealmEnum, tenant, client_secret);
+            }
+            catch (Exception excRenovacao)
+            {
+                // RenovarCache only assigns the cache after a login returns, so the current token
+                // is still there.
+                logger.Warn(excRenovacao, "Exceção na renovacao antecipada. O token atual sera mantido.");
+            }
+
+            if (string.IsNullOrWhiteSpace(TokenEmCache(tokenRealmEnum).access_token))
+            {
+                logger.Warn("Renovacao antecipada sem sucesso. O token atual sera mantido.");
+
+                if (tokenRealmEnum == TokenRealmEnum.TENANT)
+                    CacheDeResponseTokenTenant = tokenAtual;
+                else
+                    CacheDeResponseTokenMaster = tokenAtual;
             }
         }
 
@@ -168,9 +252,9 @@
                     else
                     {
                         response = restResponse.Data;
-                        // expires_in is the token lifetime in seconds, and dividing by 60 gives
-                        // minutes, so 300 yields an expiry five minutes from now.
-                        response.DataExpiracao = DateTime.Now.AddMinutes(restResponse.Data.expires_in / 60);
+                        // expires_in is the token lifetime in seconds, so 300 yields an expiry five
+                        // minutes from now.
+                        response.DataExpiracao = DateTime.Now.AddSeconds(restResponse.Data.expires_in);
                     }
                 }
                 else
@@ -207,7 +291,7 @@
                     if (restResponse.StatusCode == HttpStatusCode.OK)
                     {
                         response = restResponse.Data;
-                        response.DataExpiracao = DateTime.Now.AddMinutes(restResponse.Data.expires_in / 60);
+                        response.DataExpiracao = DateTime.Now.AddSeconds(restResponse.Data.expires_in);
                     }
                     else
                     {
